In a boss combo phase the next combo is a plain random draw, so the boss can demand the combo the player has just finished, even several times running. Make consecutive draws differ whenever the boss's list offers another type, so these phases stay varied.

Both places that give the boss a new combo, the recovery into a combo phase and the follow-up after a hit that does not end the phase, index bossTypes with Random.Range(0, Count) and pass the result straight to EnemyCreateCombo. Nothing remembers the previous draw. With three different types A, B and C, and B just finished, the index can be 1 again, so B returns one time in three. With comboModeCount at 3 or 4, the player can easily get the same prompt back to back.

I want one draw shared by both places, because the memory only works if each of them updates it. Redrawing until the type changes would be shorter, but it never finishes for a boss whose list holds a single type. Stepping to the next index on a repeat would favour the neighbour, and would still repeat if the list names a type twice in a row. So I walk the list once, skip entries equal to the last type, and let the nth differing entry replace the choice with chance 1/n. After B, A is taken first and C replaces it half the time: A and C are equally likely and B cannot come up.

If no entry differs, the choice stays at entry 0, which is then the same type as before, so a one-type boss keeps working. A list of A, A, B gives A after B, and always B after A. The cost is that a boss with exactly two types now strictly alternates, which follows from the request. The memory starts empty, so the first draw may be any entry. It is not cleared between phases or bosses, so a later boss's first draw also avoids the last remembered type where it can. A combo created outside these two places, probably the boss's opening one, is not remembered.

A test should pin down that consecutive draws differ for a list with several types, that a single-type list returns its type every time, and that duplicates of the last type are skipped. Phase length and the number of combos per life do not depend on the draw.

@@ -63,9 +63,8 @@
                         // Random.Range with ints excludes the upper bound, hence the +1: with min
                         // 2 and max 4 the boss demands 2, 3 or 4 combos before losing a life.
                         boss.comboModeCount = Random.Range(boss.enemy.script.bossMinComboNumber, boss.enemy.script.bossMaxComboNumber + 1);
-                        // Each combo type is drawn at random from the boss's bossTypes list and
-                        // cast to EnumCombo.
-                        EnemyCreateCombo((EnumCombo)boss.enemy.script.bossTypes[Random.Range(0, boss.enemy.script.bossTypes.Count)], boss.enemy);
+                        // The type is drawn at random, avoiding the one drawn last.
+                        EnemyCreateCombo(NextBossCombo(), boss.enemy);
                     }
                     // Flipping the flag makes the boss alternate: a brawl phase is followed by a
                     // combo phase and the reverse.
@@ -290,9 +289,31 @@
             else
             {
                 boss.enemy.script.GetHit();
-                EnemyCreateCombo((EnumCombo)boss.enemy.script.bossTypes[Random.Range(0, boss.enemy.script.bossTypes.Count)], boss.enemy);
-            }
-        }
+                EnemyCreateCombo(NextBossCombo(), boss.enemy);
+            }
+        }
+    }
+    // The type returned by the latest NextBossCombo call, or null before the first one.
+    private EnumCombo? lastBossCombo;
+    /// <summary>
+    /// Draws the next combo type from the boss's bossTypes list, with equal odds for every entry
+    /// that differs from the previous draw. The type repeats only when the list has no other.
+    /// </summary>
+    private EnumCombo NextBossCombo()
+    {
+        EnumCombo next = (EnumCombo)boss.enemy.script.bossTypes[0];
+        int candidates = 0;
+        for (int i = 0; i < boss.enemy.script.bossTypes.Count; i++)
+        {
+            EnumCombo type = (EnumCombo)boss.enemy.script.bossTypes[i];
+            // The nth candidate replaces the choice with chance 1/n, which keeps the odds equal.
+            if (type != lastBossCombo && Random.Range(0, ++candidates) == 0)
+            {
+                next = type;
+            }
+        }
+        lastBossCombo = next;
+        return next;
     }
     /// <summary>
     /// Pushes every eligible enemy outward on its side so that the nearest one ends up at least
